Once a request block is created, its variables and the request items chosen for them cannot be changed. The column count and the row- and column-level counts are worked out only in the constructor. The only way to adjust a block is to overwrite dimension, NB and DB by hand, which means repeating the sizing rules somewhere else. Building a new block instead would lose the block's number and index.

Blocks should be able to take a new pair of variables in place. The sizes should then be recomputed by the same rules the constructor uses. Strings built for the old variables should not survive a change of variables.

Today the constructor does two jobs. It stores the four inputs R1, V1, R2 and V2. It then derives m_dimension, m_NB and m_DB from V1 and V2.

The sizing rule has three parts. V2 sets the dimension only when its own dimension is above 1. Otherwise V1's dimension is used, and with no V1 the dimension is 1. NB and DB start at 0 and 1. With V1 alone they take V1's level and dimension. With both variables they take the larger level and the larger dimension.

After construction, R1, V1, R2 and V2 have only getters. dimension, NB and DB have plain setters.

So a caller that wants a block with a different variable pair has two choices, and both are poor. It can build a new block, which gives up the number and the index assigned to the old one; the request code sets index after construction. Or it can call the three setters and reproduce the sizing rule itself. That duplicates the rule and leaves V1 and V2 reporting the old variables.

The need is to replace the variables in place and have the sizes follow. My plan is to move the sizing logic out of the constructor into a private method that reads the current fields. The constructor then stores its inputs and calls that method. A new public method takes the same four arguments the constructor does, stores them and calls the same sizing method.

That way the two paths cannot drift apart. It is also why I prefer this to exposing setters on V1 and V2 one at a time. A setter per variable would recompute twice when both change. It would also briefly give a block whose sizes reflect one new and one old variable.

The existing comments about the sizing rule move with the code, unchanged. They explain the V2-only case (NB 0, DB 1) and the cases where DB can differ from dimension. The rule itself does not change at all.

For a block built with only V1, dimension 3 and level 2, the constructor gives dimension 3, NB 2 and DB 3, as it does today. Suppose the same block is then given a V2 with dimension 4 and level 1. Then V2 decides the dimension because 4 is above 1, so dimension becomes 4. NB becomes the larger level, 2. DB becomes the larger dimension, 4. Today the same result needs three setter calls and no change to V2.

In a second case, V1 has dimension 2 and V2 has dimension 1. Dimension stays 2 because V2 is not above 1, and DB is 2. Both outcomes come from the shared method, so they match what a freshly built block would report.

The harder question is what happens to strings. AddString builds each SDBRequestString from model items M1 and M2 plus a weight. In the request code those model items come from the block's variables. Strings built for one variable pair are therefore meaningless for another, and the request code probably relies on their positions. It indexes a reference block's strings by lbase, or by number times the item count plus lbase.

Keeping stale strings would make that arithmetic point at the wrong entries. So when V1 or V2 is replaced by a different object, the list is cleared. It is cleared in place rather than replaced, so the reference returned by strings stays the same object.

When only R1 or R2 changes and both variables are the same objects, I keep the strings. The request items are a selection made against the variables, not the source of the strings' model items.

I compare the variables with object.ReferenceEquals rather than !=. SDBVariable might overload equality, and what matters here is whether the strings were built from this exact object. Passing the same V1 and V2 back therefore leaves strings intact. It still recomputes the sizes.

That recomputation has a cost worth stating. Any value a caller put into dimension, NB or DB through the setters is lost when the variables are set again. The summaries of those three properties need a sentence saying so. Without it, a caller that tuned DB by hand would be surprised.

The summaries of R1, V1, R2, V2 and strings also stop being complete. They now read as fixed at construction, but they can change, and strings can be emptied. I add a line to each.

Some things stay untouched. number and index are not reset by the new method. The constructor's signature and its results are the same for every input. The getters still return the stored fields. AddString still appends after a change of variables, so a caller can rebuild the strings for the new pair.

There are edge cases. Setting V1 to null with V2 present gives NB 0 and DB 1. The dimension is then V2's if above 1, else 1, exactly as the constructor would. Setting both to null gives dimension 1, NB 0 and DB 1. Strings that other code already holds by reference are not affected by the clear. The request code appears to either copy a string into rsBase with the copy constructor or take it from the list. Once the list is cleared, any such held references are detached from the block, and that still has to be checked where blocks are reconfigured.

A test should cover several points. A block built with given variables must report the same sizes as a block built with other variables and then switched to the given ones. Replacing V2 must empty strings while the strings reference stays the same object. Replacing only R1 must keep the strings. A value set through DB by hand must be replaced after the variables are set again. Number and index must survive the change.

@@ -18,7 +18,143 @@
 			m_V1 = V1;
 			m_R2 = R2;
 			m_V2 = V2;
-
+			// The same rules are applied when the variables are replaced later.
+			UpdateSizes();
+		} // SDBRequestBlock()
+
+		/// <summary>
+		/// Возвращает номер блока.
+		/// </summary>
+		public int number
+		{
+			get { return m_number; }
+			set { m_number = value; }
+		}
+
+		/// <summary>
+		/// Возвращает размерность блока, т.е. кол-во колонок в отчёте, который будет построен по этому запросу.
+		/// Пересчитывается при замене признаков; значение, заданное вручную, при этом теряется.
+		/// </summary>
+		public int dimension
+		{
+			get { return m_dimension; }
+			set { m_dimension = value; }
+		}
+
+		/// <summary>
+		/// Возвращает кол-во признаков уровней строк,
+		/// пересчитывается при замене признаков; значение, заданное вручную, при этом теряется.
+		/// </summary>
+		public int NB
+		{
+			get { return m_NB; }
+			set {m_NB = value;}
+		}
+
+		/// <summary>
+		/// Возвращает кол-во признаков уровней колонок.
+		/// Пересчитывается при замене признаков; значение, заданное вручную, при этом теряется.
+		/// </summary>
+		public int DB
+		{
+			get { return m_DB; }
+			set { m_DB = value; }
+		}
+
+		/// <summary>
+		/// Возвращает выбранный элемент запроса для первого признака.
+		/// Может быть заменён вместе с признаками (SetVariables).
+		/// </summary>
+		public SDBRequestItem R1
+		{
+			get {return m_R1;}
+		}
+
+		/// <summary>
+		/// Возвращает первый признак.
+		/// Может быть заменён (SetVariables).
+		/// </summary>
+		public SDBVariable V1
+		{
+			get { return m_V1; }
+		}
+
+		/// <summary>
+		/// Возвращает выбранный элемент запроса для второго признака.
+		/// Может быть заменён вместе с признаками (SetVariables).
+		/// </summary>
+		public SDBRequestItem R2
+		{
+			get { return m_R2; }
+		}
+
+		/// <summary>
+		/// Возвращает второй признак.
+		/// Может быть заменён (SetVariables).
+		/// </summary>
+		public SDBVariable V2
+		{
+			get { return m_V2; }
+		}
+
+		/// <summary>
+		/// Возвращает строки.
+		/// Список очищается, если при замене признаков меняется V1 или V2.
+		/// </summary>
+		public System.Collections.ArrayList strings
+		{ // get - strings
+			get { return m_strings; }
+		} // get - strings
+
+		/// <summary>
+		/// Возвращает или устанавливает порядковый номер блока.
+		/// </summary>
+		public int index
+		{ // get - index
+			get {return m_index;}
+			set {m_index = value;}
+		} // get - index
+
+		/// <summary>
+		/// Добавляет строку запросов.
+		/// </summary>
+		public SDBRequestString AddString(int E1, SDBModelItem M1, SDBModelItem M2, SDBVariable weight)
+		{
+			SDBRequestString S;
+			// The new string gets this block as its owner and is appended, so strings keeps
+			// insertion order and accepts duplicates.
+			S = new SDBRequestString(this, E1, M1, M2, weight);
+			m_strings.Add(S);
+			return S;
+		} // AddString()
+
+		/// <summary>
+		/// Заменяет признаки блока и выбранные для них элементы запроса,
+		/// пересчитывая размерность и кол-во признаков уровней.
+		/// </summary>
+		public void SetVariables(SDBRequestItem R1, SDBVariable V1, SDBRequestItem R2, SDBVariable V2)
+		{
+			// Strings are built from the model items of V1 and V2, so they are kept only while
+			// both variables stay the same objects; a new variable makes them stale.
+			bool variablesChanged = !object.ReferenceEquals(V1, m_V1) || !object.ReferenceEquals(V2, m_V2);
+			m_R1 = R1;
+			m_V1 = V1;
+			m_R2 = R2;
+			m_V2 = V2;
+			// Sizes are always recomputed, which also discards values set through the
+			// dimension, NB and DB setters. number and index stay as they are.
+			UpdateSizes();
+			if (variablesChanged) {
+				// Cleared in place so the list returned by strings stays the same object.
+				m_strings.Clear();
+			}
+		} // SetVariables()
+
+		/// <summary>
+		/// Вычисляет размерность блока и кол-во признаков уровней по текущим признакам.
+		/// </summary>
+		private void UpdateSizes()
+		{
 			// V2 decides the column count only when it has more than one column; otherwise V1's
 			// count is used even if V2 is set, and with no V1 the block has one column.
 			if (m_V2 != null && m_V2.dimension > 1) {
@@ -49,105 +185,7 @@
 					m_DB = m_V1.dimension;
 				}
 			}
-		} // SDBRequestBlock()
-
-		/// <summary>
-		/// Возвращает номер блока.
-		/// </summary>
-		public int number
-		{
-			get { return m_number; }
-			set { m_number = value; }
-		}
-
-		/// <summary>
-		/// Возвращает размерность блока, т.е. кол-во колонок в отчёте, который будет построен по этому запросу.
-		/// </summary>
-		public int dimension
-		{
-			get { return m_dimension; }
-			set { m_dimension = value; }
-		}
-
-		/// <summary>
-		/// Возвращает кол-во признаков уровней строк,
-		/// </summary>
-		public int NB
-		{
-			get { return m_NB; }
-			set {m_NB = value;}
-		}
-
-		/// <summary>
-		/// Возвращает кол-во признаков уровней колонок.
-		/// </summary>
-		public int DB
-		{
-			get { return m_DB; }
-			set { m_DB = value; }
-		}
-
-		/// <summary>
-		/// Возвращает выбранный элемент запроса для первого признака.
-		/// </summary>
-		public SDBRequestItem R1
-		{
-			get {return m_R1;}
-		}
-
-		/// <summary>
-		/// Возвращает первый признак.
-		/// </summary>
-		public SDBVariable V1
-		{
-			get { return m_V1; }
-		}
-
-		/// <summary>
-		/// Возвращает выбранный элемент запроса для второго признака.
-		/// </summary>
-		public SDBRequestItem R2
-		{
-			get { return m_R2; }
-		}
-
-		/// <summary>
-		/// Возвращает второй признак.
-		/// </summary>
-		public SDBVariable V2
-		{
-			get { return m_V2; }
-		}
-
-		/// <summary>
-		/// Возвращает строки.
-		/// </summary>
-		public System.Collections.ArrayList strings
-		{ // get - strings
-			get { return m_strings; }
-		} // get - strings
-
-		/// <summary>
-		/// Возвращает или устанавливает порядковый номер блока.
-		/// </summary>
-		public int index
-		{ // get - index
-			get {return m_index;}
-			set {m_index = value;}
-		} // get - index
-
-		/// <summary>
-		/// Добавляет строку запросов.
-		/// </summary>
-		public SDBRequestString AddString(int E1, SDBModelItem M1, SDBModelItem M2, SDBVariable weight)
-		{
-			SDBRequestString S;
-			// The new string gets this block as its owner and is appended, so strings keeps
-			// insertion order and accepts duplicates.
-			S = new SDBRequestString(this, E1, M1, M2, weight);
-			m_strings.Add(S);
-			return S;
-		} // AddString()
+		} // UpdateSizes()
 
 		// поля
 		private int m_number;
